The CPU core selection text only understands single core numbers, so "1-4" is silently ignored and long selections must be typed out one by one. Accept inclusive ranges alongside single numbers, as in "1-3,6". A core named twice, directly or through overlapping ranges, should count once; today "2,2" selects core 3. Ranges that are reversed or don't fit the mask should be skipped like other unusable entries.

Each non-empty entry of the list goes straight to int.Parse, and 2^(n-1) is added to intValue. An entry such as "1-4" is not an integer, so int.Parse throws, the empty catch swallows it and the four cores are simply missing from the mask. Whoever typed the text gets no hint of that. On a machine with many cores a contiguous block is the natural way to think of a selection, so the range form is worth having here.

The addition becomes a real obstacle once ranges exist. Adding is only right while every core appears once: "2,2" already gives 2 + 2 = 4, which is the bit of core 3. With ranges, overlap is easy to write by accident, and "1-3,2" would become 7 + 2 = 9, meaning cores 1 and 4. So I combine with a bitwise or instead of a sum. For distinct core numbers that fit the mask the two agree, so "1,3" stays 5. The visible difference is for repeats, where "2,2" becomes 2, the bit of core 2. That is a deliberate change of result, and the task asks for it.

To recognise a range I split the entry on the hyphen and require exactly two parts with a non-blank first one. The second condition matters because int.Parse accepts a leading minus: "-1" parses today and contributes (int)0.25, which is 0. It must not be mistaken for a range with a missing start, so it keeps taking the single-number path. "3-" reaches int.Parse with an empty string, and "1-2-3" goes there whole; both throw and are skipped, as they are now.

The bounds need a check of their own. The mask is an int and -1 stands for the default, so bit 31, the sign bit, is not usable and core 31 is the highest a range may reach. A range starting below 1 or ending above 31 contributes nothing. I prefer that to clipping, because a silently shortened range looks like a valid choice, and the check also keeps a huge upper bound from driving the loop. A reversed range such as "4-2" never enters the loop. Single numbers of 32 and above keep their existing conversion, which does not fit an int anyway; only lists that combine several of those could come out differently, and their sum never meant anything.

Tests should pin "1-3,6" at 7 + 32 = 39, where the present code gives 32, and "1-3,2" at 7, where it gives 2. Beyond those I want "2,2" giving 2, "1,3" still giving 5, and "5,4-2", "5,0-3" and "5,1-40" all giving 16. The way a mask is written back as text stays a list of single numbers, so the header comment has to say that now that the accepted input is wider than the output.

@@ -1,7 +1,8 @@
 /*
  * Holds a CPU core selection as an int bit mask in which bit i stands for core i+1, and -1 stands
  * for the default selection. The string constructor turns a comma-separated list of 1-based core
- * numbers into that mask. ToString turns the mask back into such a list, limited to this machine's
+ * numbers and inclusive ranges such as 2-4 into that mask, counting each core once. ToString turns
+ * the mask back into a comma-separated list of single core numbers, limited to this machine's
  * processor count.
  */
 using System;
@@ -38,11 +39,30 @@
                 {
                     if (item != "")
                     {
-                        // Each core number n adds 2^(n-1), so "1,3" gives 1 + 4 = 5. An entry that
-                        // does not parse is skipped by the empty catch. A duplicate is added
-                        // twice, so "2,2" gives 4, which is core 3. The entry "0" adds (int)0.5 =
-                        // 0.
-                        intValue += (int)Math.Pow(2, int.Parse(item) - 1);
+                        // Each core number n sets the bit 2^(n-1), so "1,3" gives 1 + 4 = 5. An
+                        // entry that does not parse is skipped by the empty catch. Bits are
+                        // combined with or, so a core that is named twice counts once. A leading
+                        // minus is a sign and not a range.
+                        var bounds = item.Split(new char[] { '-' });
+                        if (bounds.Length == 2 && bounds[0].Trim() != "")
+                        {
+                            int first = int.Parse(bounds[0]);
+                            int last = int.Parse(bounds[1]);
+                            // Core 32 would be the sign bit, so a range may reach core 31 at most.
+                            // A range outside 1 to 31 or in reverse order sets nothing.
+                            if (first >= 1 && last <= 31)
+                            {
+                                for (int core = first; core <= last; core++)
+                                {
+                                    intValue |= 1 << (core - 1);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // The entry "0" gives (int)0.5 = 0 and sets nothing.
+                            intValue |= (int)Math.Pow(2, int.Parse(item) - 1);
+                        }
                     }
                 }
                 catch { }
